The output function tables can be read function first: take an index and see which modes it allows. The opposite question has no answer. A user who has settled on a mode cannot be offered just the functions that support it, and any caller wanting that must probe every index and then find the name, although positions in the name list are not function indices. Let callers ask a table for the names of the functions that allow a given mode, in ascending index order, and for the name belonging to one index. Existing lists and lookups must keep returning what they return today.

Each table knows two things about a function: its name, kept in a list, and its allowed modes, kept in an array slot addressed by function number. Both sides are filled from the same range of 108 indices, yet nothing connects them once construction is over. A caller holding an index reaches the modes directly, but has no equally direct route to the name. That missing link is why the question "which functions allow this mode" has no convenient answer today.

The cause sits in how the names are stored. The loop skips indices such as 47, 68 and 75 to 78, and simply appends whatever survives, so the list closes up over every gap. In the plain table index 46 sits at position 46, but index 48 sits at position 47, because 47 never gets an entry. In the logic table the shift starts at once: index 0 is left out, so index 1 is at position 0 and index 2 at position 1.

So code that probes the function array for a mode and then writes `OutputFunctionStringItems[i]` gets the wrong label past the first gap. For the logic table and i = 2 it gets the item of index 3, since positions 0, 1 and 2 hold indices 1, 2 and 3. As long as i stays within the list's length, nothing fails loudly; the user merely sees a neighbouring function's name. That is a good reason to answer the question inside the class that knows about the gaps, instead of leaving each page to work it out.

The name item does receive the function number as its third constructor argument, so one could imagine searching the list for the item that carries the wanted number. That would tie this class to how the item type exposes that number, and it would scan the list once per index. I prefer to record the relation at the moment it is known, when the loop has both the index and the freshly made item in hand.

I therefore keep a second array, `_outputFunctionStringItemsByIndex`, addressed by function number like `_outputFunctions`. The names are currently appended from three places: the two usage-specific keys for index 1 and the general key for the rest. If each had to update two collections, one of them could easily drift. A small private method, `AddFunctionName`, creates the item once and stores that same object in the list and in the slot, so both views agree by construction.

The keys passed on are the ones used now: "outputFunction1" for index 1 in the plain table, "outputFunctionFL1" for index 1 in the logic table, and "outputFunction" plus the number otherwise. The append order follows the loop, so the public name list keeps its contents and its order. The number is still cast to a byte when the item is built, which matters because the item is probably read back elsewhere by that value.

With a second array of the same size, the literal 108 would appear in the two declarations, the loop that builds the names and the new search. These have to match, so I give the count a private constant, `FunctionCount`, and use it in all four. It counts every index, skipped ones included, because it describes the slots and not the number of functions on offer. I say so beside the constant, since the name alone could be read either way.

On top of that, `OutputFunctionStringItem` returns the name for one index. For index 2 in the logic table it gives the "outputFunction2" item, the one the list holds at position 1. For index 68 it gives null in both tables, because the loop never reaches the append for that number. A byte can also hold 108 to 255, and there the array access throws, which I document as part of the contract instead of hiding it behind a null.

The mode query, `OutputFunctionStringItemsForMode`, walks the indices upwards, fetches the function and the name for each, and keeps the name when the function allows the mode. An index lacking either half is passed over. The two halves should have the same gaps, but they are filled by separate code, so requiring both is the cautious choice: a function without a label cannot be shown, and a label without a function has no modes to check.

The test for a single function belongs on `OutputFunction`, which owns the mode list, so I add `AllowsMode` there. It asks the live list, so modes replaced through `ModeStringsArray` or `ModeStringsList` count immediately. Going through `ModeStringsArray` from outside would work as well, but that getter copies the list on each read, and a search over all indices would make one throwaway array for every function it examines.

The mode is given as a `StringItem`, not as a raw value. Each mode item is created once per table and the same reference goes into the mode list, so an item picked from `OutputFunctionModeStringItems` is the very object to look for. The output page already fills its mode combo boxes from that list, so a selected entry can be handed over as it is. Comparing raw values would again depend on how the item type exposes them.

That choice has a limit worth stating. The two tables build their mode items separately, and a rebuild after `DeleteInstance` makes fresh ones. An item from the other table or from before a rebuild may therefore match nothing, unless the item type defines its own equality, which still has to be checked. The outcome would be an empty list, not an error. I put the requirement in the member's comment, because an empty drop-down is a puzzling symptom to trace back.

The new index lookup chooses its table through the static fields according to `Usage`, and the mode query reaches names through that lookup. I follow this on purpose: if one accessor read an object's own fields while others read the current table, an instance kept across a rebuild could mix old names with new functions. The price is that using a kept instance between `DeleteInstance` and the next `GetInstance` throws a null reference. The mode query returns a new list each time, so a page may sort or trim it without touching the table.

Tests should pin down the link between index and name first: for every index with a name, the lookup returns an object that is also in the list, and indices 47 and 68 give null. Index 48 in the plain table should give the item at position 47. For each of the nine modes, the query should return exactly the names whose function lists that mode, in ascending order, for both usages. In the logic table none of the names for 0, 52 or 80 to 87 may turn up. A last case should change the returned list and check that a second query is unaffected.

@@ -3,9 +3,11 @@
  * one for logic functions. Each table holds a list of localized names for the function indices it
  * offers, a list of the nine output modes, and a 108-slot array. That array maps an index to an
  * OutputFunction pairing a numeric parameter with the modes it allows. The logic table leaves
- * indices 0, 52 and 80 to 87 out of both its name list and its array. Callers go through
- * GetInstance and then read the lists or look up entries by byte index; DeleteInstance drops both
- * tables so the next GetInstance rebuilds them.
+ * indices 0, 52 and 80 to 87 out of both its name list and its array. A second array of the same
+ * size maps an index to its name and has the same gaps as the name list. Callers go through
+ * GetInstance and then read the lists, look up a name or an entry by byte index, or ask for the
+ * names of the functions that allow a given mode; DeleteInstance drops both tables so the next
+ * GetInstance rebuilds them.
  */
 using GalleRex.Localization;
 using System;
@@ -25,7 +27,18 @@
 		/// Indexed by function number; any slot the constructor leaves unset stays null, so every
 		/// lookup must handle null.
 		/// </summary>
-		OutputFunction[] _outputFunctions = new OutputFunction[108];
+		OutputFunction[] _outputFunctions = new OutputFunction[FunctionCount];
+
+		/// <summary>
+		/// Indexed by function number like _outputFunctions, and holding the same items as
+		/// _outputFunctionStringItems. The slot of an index without a name stays null.
+		/// </summary>
+		private StringItem[] _outputFunctionStringItemsByIndex = new StringItem[FunctionCount];
+
+		/// <summary>
+		/// Number of function indices, counting the skipped ones too.
+		/// </summary>
+		private const int FunctionCount = 108;
 
 		/// <summary>
 		/// _singleton1 holds the OutputFunction-usage table and _singleton2 the LogicFunction one;
@@ -42,7 +55,7 @@
 			// Builds the name list. For i = 2 the key becomes "outputFunction2". Index 1 uses a
 			// usage-specific key instead, and for a usage other than the two handled here index 1
 			// gets no entry at all.
-			for (short i = 0; i < 108; i++)
+			for (short i = 0; i < FunctionCount; i++)
 			{
 				// Logic functions skip these indices entirely, matching the array slots left null
 				// further down for that usage.
@@ -53,9 +66,9 @@
 				if (i == 1)
 				{
 					if (usage == OutputFunctionUsage.OutputFunction)
-						_outputFunctionStringItems.Add(new StringItem(HercolaLocalization.getInstance().StringManager, "outputFunction1", (byte)i));
+						AddFunctionName(i, "outputFunction1");
 					else if (usage == OutputFunctionUsage.LogicFunction)
-						_outputFunctionStringItems.Add(new StringItem(HercolaLocalization.getInstance().StringManager, "outputFunctionFL1", (byte)i));
+						AddFunctionName(i, "outputFunctionFL1");
 				}
 				else
 					if (i == 68 || i == 69 || i == 93 || i == 94 || i == 95 || i == 96 || i == 47 || i == 75 || i == 76 || i == 77 || i == 78)
@@ -64,7 +77,7 @@
 					continue;
 				}
 				else
-					_outputFunctionStringItems.Add(new StringItem(HercolaLocalization.getInstance().StringManager, "outputFunction" + i.ToString(), (byte)i));
+					AddFunctionName(i, "outputFunction" + i.ToString());
 			}
 
 			// Each mode item is created once per table. The same reference goes into the mode list
@@ -618,6 +631,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the name of one function index, as the same object OutputFunctionStringItems
+		/// holds. Returns null for an index without a name. Throws IndexOutOfRangeException for
+		/// 108 to 255, which a byte allows.
+		/// </summary>
+		public StringItem OutputFunctionStringItem(byte index)
+		{
+			if (Usage == OutputFunctionUsage.OutputFunction)
+				return _singleton1._outputFunctionStringItemsByIndex[index];
+			else
+				if (Usage == OutputFunctionUsage.LogicFunction)
+				return _singleton2._outputFunctionStringItemsByIndex[index];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the names of all functions that allow the mode, in ascending index order, as a new
+		/// list the caller may change. The mode has to be an item of this table's current
+		/// OutputFunctionModeStringItems; an item of the other table, or one from before
+		/// DeleteInstance, may match nothing.
+		/// </summary>
+		public List<StringItem> OutputFunctionStringItemsForMode(StringItem mode)
+		{
+			var names = new List<StringItem>();
+
+			for (byte i = 0; i < FunctionCount; i++)
+			{
+				OutputFunction function = OutputFunction(i);
+				StringItem name = OutputFunctionStringItem(i);
+
+				// Skipped indices have no function to check and no name to offer.
+				if (function == null || name == null)
+					continue;
+
+				if (function.AllowsMode(mode))
+					names.Add(name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Used by the constructor only. Puts one name item into both the list and the slot of its
+		/// index, so that the two always agree.
+		/// </summary>
+		private void AddFunctionName(short index, string key)
+		{
+			var name = new StringItem(HercolaLocalization.getInstance().StringManager, key, (byte)index);
+
+			_outputFunctionStringItems.Add(name);
+			_outputFunctionStringItemsByIndex[index] = name;
+		}
+
 		public List<StringItem> OutputFunctionModeStringItems
 		{
 			get
@@ -685,6 +752,15 @@
 			set { _modeStrings = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the mode is in this function's current mode list. The mode should come
+		/// from the same table as the function, because each table has its own mode items.
+		/// </summary>
+		public bool AllowsMode(StringItem mode)
+		{
+			return _modeStrings.Contains(mode);
+		}
+
 		public StringItem[] ModeStringsArray
 		{
 			// Returns a new array on each read, so editing that array leaves the function's modes
